Entering a key that another row of the list already holds silently replaces that row's value and closes the form, so a mistyped or forgotten key destroys a setting unnoticed. The user should first be asked, with the key, the present value and the new value shown, and with No as the default answer. Agreeing works as today. Refusing must leave the list untouched and keep the form open, with the entered text in place, so the key can be corrected. No question should appear when the edited row keeps its own key, or when the value would not change.

ButtonClick collects the two text boxes into lic and walks the collection looking for an item whose first subitem equals the entered key. On a match it writes both cells and returns at once. The finally block then calls Close(), so the form disappears whatever happened. Nothing between the match and the write tells the user that the key was already there, and the old value is gone from the list once the second cell is assigned.

This matters for both ways the form is used. ConfigurationControl opens it on smsSettingsListView.Items with a null row for adding, where the user expects a new entry and may get a replaced one. It also opens it a second time, probably with the selected row for editing. There the existing comment describes the more surprising case: giving the edited row another row's key updates that other row and leaves the edited one alone.

Take a list with timeout = 30 and retries = 5. Adding timeout with 60 today turns 30 into 60 and closes the form without a word. With the new lines the user sees a question naming timeout, 30 and 60; Yes gives the same result as today, while No leaves 30 in place and the form open. Editing retries and typing timeout as its key, with 5 still in the value box, today sets timeout to 5 and leaves retries at 5. That path now asks first as well, and after Yes it ends exactly the same way.

I considered refusing duplicate keys outright, but the header comment describes updating a matching row in place as part of the form's job, and someone adding a known key to change its value is using it properly. Changing what an edited row does on a collision, say by merging or removing a row, would be a bigger decision than this need calls for. A question keeps every outcome available and only removes the silence.

The question must not become a nuisance. When an edited row keeps its key, the loop finds that very row, and asking would be pointless. I recognise it by comparing item.SubItems with the row field by reference: a ListViewItem hands out the same subitem collection each time, so this holds as long as the caller passes the item's own SubItems, which it probably does but which still has to be checked. Comparing keys instead would be wrong, since two rows could already share one. An equal value is also let through, because writing it loses nothing.

The refusal path needs care because of the finally block. A plain return would still close the form and throw away what was typed, so Close() has to depend on a local flag that only a refusal clears. Exceptions and all other exits keep closing the form as they do now. I also set DialogResult to None on refusal: if the button carries a dialog result of its own, a modal form would otherwise close after the handler regardless of the flag. Putting the focus on the key box and selecting its text lets the user type another key straight away, with the value still there.

The message is in Russian, like the existing documentation comments, and uses the form's own Text as its caption, so no further wording is needed. No is the default button, so a stray Enter does not replace anything. The comments that promise closing after every press, and an unconditional update of the matching row, stop being true and have to be reworded with the behaviour.

Tests should pin down that a refusal leaves both cells of the matching row and the item count unchanged and the form open, and that agreement writes the new value and closes it. They should also cover the two silent cases: editing a row under its own key, and entering an existing key with an identical value. Since MessageBox is modal, those first two are probably easiest to check by hand, while the silent ones can run without any interaction.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter a key and a value and writes them into a two-column ListView collection. If
  * a row's first cell already holds the key, that row is updated in place; otherwise the row passed
- * for editing is overwritten; otherwise a new row is appended. The form closes after every button
- * press.
+ * for editing is overwritten; otherwise a new row is appended. Replacing a different value held by
+ * a row other than the edited one needs the user's consent. The form closes after every button
+ * press, unless that consent is refused.
  */
 using System;
 using System.Windows.Forms;
@@ -37,16 +38,27 @@
         private readonly ListViewItem.ListViewSubItemCollection row;
         private void ButtonClick( object sender, EventArgs e )
         {
+            var closeForm = true;
             try
             {
                 var lic = new[] { keyTextBox.Text, valueTextBox.Text };
                 // The key match is exact and case-sensitive, and every item needs two subitems. If
-                // an edited row is given another row's key, that other row is updated and the
-                // edited one is left unchanged.
+                // an edited row is given another row's key, that other row is updated, provided
+                // the user agrees, and the edited one is left unchanged.
                 foreach ( ListViewItem item in collection )
                 {
                     if ( lic[0] == item.SubItems[0].Text )
                     {
+                        if ( !ConfirmReplace( item, lic[1] ) )
+                        {
+                            // Resetting DialogResult keeps a modal form open even if the button
+                            // has a result of its own.
+                            closeForm = false;
+                            DialogResult = DialogResult.None;
+                            keyTextBox.Focus();
+                            keyTextBox.SelectAll();
+                            return;
+                        }
                         item.SubItems[0].Text = lic[0];
                         item.SubItems[1].Text = lic[1];
                         return;
@@ -63,9 +75,34 @@
             }
             finally
             {
-                // Runs on every exit path, including both early returns and any exception.
-                Close();
+                // Runs on every exit path, including the early returns and any exception. Only a
+                // refused replacement leaves the form open.
+                if ( closeForm )
+                {
+                    Close();
+                }
             }
+        }
+
+        /// <summary>
+        /// Запрашивает подтверждение замены значения, если ключ уже занят другой строкой
+        /// </summary>
+        /// <param name="item">Элемент, в котором найден введённый ключ</param>
+        /// <param name="newValue">Новое значение</param>
+        /// <returns>true, если значение можно записать</returns>
+        private bool ConfirmReplace( ListViewItem item, string newValue )
+        {
+            var currentValue = item.SubItems[1].Text;
+            // The edited row is the user's own choice, and writing an equal value loses nothing.
+            if ( item.SubItems == row || currentValue == newValue )
+            {
+                return true;
+            }
+            var question = string.Format(
+                "Ключ \"{0}\" уже существует со значением \"{1}\". Заменить его на \"{2}\"?",
+                item.SubItems[0].Text, currentValue, newValue );
+            return MessageBox.Show( this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
         }
     }
 }
